The feeding tests only half check a bite. When they claim that no bite has landed, or that just one has, most of them read the pony's satiety and never look at the food. An apple that is chewed away while the pony sleeps, or after contact is broken, would pass. With two ponies on one apple, nothing checks that the one that left got nothing. Wherever these tests count bites before the food is gone, they should confirm that pony and food agree, and that a pony which has left the food stays unfed. All existing checks must remain.

A bite has two effects in these tests: satiety rises by 2 and the apple moves on to its next sprite. The three-bite test is the only one that looks at both, and even there the check at 1.2 s reads satiety alone. The other tests that count bites look only at the number on the pony, so they cover half of what a bite is.

The gap matters most where a test says that nothing happens. Take the sleeping pony: contact is held, the state is `State.Sleep`, the game runs for 2 s, and the test wants satiety 4. Suppose the food advanced anyway and the sleeping pony simply refused the meal. Satiety is 4 and the apple shows `sprites[1]`. Under the present lines that passes. If the sprite is compared as well, zero bites means sprite 0, and the same situation fails. The broken contact after 0.3 s has the same hole.

The two-pony test has a different one. It expects satiety 6 on `stays` and says nothing about `leaves`. If the pony that left were still fed, `stays` would read 6, `leaves` would have gained 2, and the test would pass. I want two things there: the apple shows exactly one bite, and the satiety of `leaves` is what it was before the food arrived. The sprite alone is not enough, because one bite might feed both ponies while moving the apple only once.

For that second check to mean anything, `leaves` has to have room to eat. A satiety of 10 is probably the cap, so a full pony that was wrongly fed could show no change. I therefore take 6 off it as well. I don't want to assume which satiety a freshly added `PonyData` starts with, so I record the value after the loss and compare against that rather than writing 4. If the loss stops at some lower limit, the recorded value is still the right reference, and a stray bite would still raise it.

The pair of checks belongs in one small private helper, `AssertBites`, which takes the number of bites, the `Food` and the satiety that was read. Writing the sprite comparison out at every step would also work, but it leaves each new case free to forget one side again, which is how the present gap looks. A count also reads better than a loose 4, 6 or 8. The helper expects 4 plus 2 per bite: 0 gives 4 and `Sprites[0]`, 1 gives 6 and `Sprites[1]`, 2 gives 8 and `Sprites[2]`. Those are the same satiety numbers the tests use now, so no check gets weaker. The starting value of 4 is fixed in the helper, because every meal counted here begins after a loss of 6.

I pass satiety as an `int` and keep the existing cast at each call. That keeps the helper independent of the pony's own type and lets it serve either pony in the two-pony test. The sprite renderer is fetched from the food inside the helper, so the three-bite test no longer has to hold its own renderer and sprite list.

The helper cannot cover the third bite, since that one destroys the apple and leaves no renderer to read. The closing check for satiety 10 in the three-bite test therefore stays as it is, and the helper's comment states the range of 0 to 2. One assumption is new: an untouched apple shows `Sprites[0]`. That follows naturally from the first bite leading to index 1, but it still has to be confirmed against the apple's own setup.

All run times stay as they are: 1.2, 0.4 and 1 s in the three-bite test, 1.6 s for the two ponies, and 0.3, 2, 2 and 1 s in the waiting test. Only what is read at those moments grows. The waiting test ends up pinning zero bites after broken contact, zero while asleep, and exactly one once the pony is idle again.

@@ -15,6 +15,15 @@
 {
     public class FeedingTests : ItemsGame
     {
+        // Checks both sides of a meal that began at satiety 4: every bite so far has given the pony
+        // 2 and moved the food on by one sprite, so food nobody has bitten shows sprite 0. The third
+        // bite destroys the food, so this serves for 0 to 2 bites.
+        private static void AssertBites(int bites, Food food, int satiety)
+        {
+            Assert.Equal(4 + 2 * bites, satiety);
+            Assert.Same(food.Sprites[bites], food.GetComponent<SpriteRenderer>().sprite);
+        }
+
         [Fact]
         public void FoodHeldUnderAPonyIsBittenThreeTimesAndGone()
         {
@@ -23,21 +32,18 @@
             // apple to its next sprite.
             pony.ponyData.Satiety.AddValue(-6);
             var apple = Place("Apple", pony.MouthPosition);
-            var renderer = apple.GetComponent<SpriteRenderer>();
-            var sprites = apple.GetComponent<Food>().Sprites;
+            var food = apple.GetComponent<Food>();
             Touch(apple, pony);
 
             // No bite has landed at 1.2 s. The first lands by 1.6 s and the next two about a
             // second apart (4, 6, 8, 10); the third bite removes the apple from the scene and from
             // its saved items.
             Program.Run(1.2f);
-            Assert.Equal(4, (int)pony.ponyData.Satiety);
+            AssertBites(0, food, (int)pony.ponyData.Satiety);
             Program.Run(0.4f);
-            Assert.Equal(6, (int)pony.ponyData.Satiety);
-            Assert.Same(sprites[1], renderer.sprite);
+            AssertBites(1, food, (int)pony.ponyData.Satiety);
             Program.Run(1f);
-            Assert.Equal(8, (int)pony.ponyData.Satiety);
-            Assert.Same(sprites[2], renderer.sprite);
+            AssertBites(2, food, (int)pony.ponyData.Satiety);
             Program.Run(1f);
 
             Assert.Equal(10, (int)pony.ponyData.Satiety);
@@ -58,6 +64,9 @@
             var stays = PoniesManager.Instance.Ponies[0];
             var leaves = PoniesManager.Instance.Ponies[1];
             stays.ponyData.Satiety.AddValue(-6);
+            // The second pony is made hungry too, so that a bite it should not get would show.
+            leaves.ponyData.Satiety.AddValue(-6);
+            int unfed = (int)leaves.ponyData.Satiety;
             var apple = Place("Apple", stays.MouthPosition);
             Touch(apple, stays);
             Touch(apple, leaves);
@@ -66,7 +75,9 @@
             Touch(apple, leaves, "Exit");
 
             Program.Run(1.6f);
-            Assert.Equal(6, (int)stays.ponyData.Satiety);
+            AssertBites(1, apple.GetComponent<Food>(), (int)stays.ponyData.Satiety);
+            // The pony that left has eaten nothing.
+            Assert.Equal(unfed, (int)leaves.ponyData.Satiety);
             Assert.Empty(UnityHost.Exceptions);
         }
 
@@ -106,22 +117,23 @@
             pony.ponyData.Satiety.AddValue(-6);
             var apple = Place("Apple", pony.MouthPosition);
             Touch(apple, pony);
+            var food = apple.GetComponent<Food>();
             Program.Run(0.3f);
             // Contact is broken after 0.3 s, short of half a second, so there is no bite even
-            // after 2 s.
+            // after 2 s: the pony is no fuller and the apple is still whole.
             Touch(apple, pony, "Exit");
             Program.Run(2f);
-            Assert.Equal(4, (int)pony.ponyData.Satiety);
+            AssertBites(0, food, (int)pony.ponyData.Satiety);
 
             Touch(apple, pony);
             // Contact is held but the pony sleeps, so there is no bite until it is idle again;
             // then one lands within a second.
             pony.SetState(State.Sleep);
             Program.Run(2f);
-            Assert.Equal(4, (int)pony.ponyData.Satiety);
+            AssertBites(0, food, (int)pony.ponyData.Satiety);
             pony.SetState(State.Idle);
             Program.Run(1f);
-            Assert.Equal(6, (int)pony.ponyData.Satiety);
+            AssertBites(1, food, (int)pony.ponyData.Satiety);
             Assert.Empty(UnityHost.Exceptions);
         }
 
